The end-to-end tests only cover the expected path of each plugin job. They never check using the compass with no surtling core, or with several cores. They never check a world whose only trader is unplaced, or most compass directions. Nor do they check that the chest's own loot survives repeated starts, that an already-learned recipe stays learned, or that the no-bundle fallback can run twice or on an object that already has children. These are the cases where the plugin most likely goes wrong quietly, so each should be pinned by a test.

Each test here drives one plugin job through the shared World and checks the expected outcome. For the compass, UseSpendsACoreAndPointsToTheTrader restarts with exactly one core and one placed trader. It checks that the message reads "[TopLeft] Торговец: СВ (1414 м)" and that the core count drops to 0. Nothing checks what happens when the count is already 0, or when there are more cores than one use needs. A plugin that points for free, drives the count negative or eats the whole stack would pass every test today.

The simplest gap is using the compass with no core at all. The existing comment in ServerAnswersTheRequestAndTheNextUsePointsThere says the use "fails before spending" when no trader is known. So the plugin checks preconditions before paying. What it does when the trader is known but there is nothing to pay with is untested. I want a test that restarts with 0 cores and a placed trader at (0, 0, 100). It should check that the captured output holds no "[TopLeft] Торговец: " line and that the count is still 0. I deliberately do not assert the plugin's refusal text, because no test pins it. What matters is that it neither points nor spends.

The opposite edge is a stack of cores. With World.Restart(3, …) and a trader at (0, 0, −100), the first use should give "[TopLeft] Торговец: Ю (100 м)" and leave 2. A second use should give the same message and leave 1. This catches a use that removes the whole stack instead of one item. It also checks that the compass keeps working after the first use.

Only three bearings are covered today: СВ from (1000, 0, 1000), Ю from the server answer and С from the console test. Those three already fix the convention that +z is north and +x is east. The other five sectors could still be mapped wrongly, for example east and west swapped, and no test would notice. A Theory with eight InlineData rows, one per 45° step at a distance of 100, covers the whole compass rose. The cardinal points come out at exactly 100 m. The diagonals sit at about 141.42 m, which gives "141 м" whether the plugin rounds or truncates, so the row does not depend on the rounding rule. That matches how 1000·√2 already shows as 1414. Every row sits in the middle of its sector, well away from the 22.5° boundaries, so float noise cannot flip a letter.

On the server side, the existing test puts an unplaced trader at (−100, 0, 0) next to a placed one 3000 m away and expects the answer to point south. That shows an unplaced trader is passed over when a placed one exists. It does not show what happens when the unplaced trader is the only one. I will add a restart with only that unplaced trader. It invokes "TraderCompass_RequestPos" explicitly, then uses the compass and expects "Торговец пока не известен серверу" with the core still at 1. Under the present lines this case is not exercised. With the new lines, a server that falls back to the unplaced trader would produce a "З (100 м)" line and fail.

The console command has the same zero-core gap. ConsoleCommandUsesTheCompassFromTheInventory covers a carried compass with one core, and then no compass at all. I will add the third combination: compass carried, no core. The restart in that test already leaves a compass in the inventory, because the command finds one right after World.Restart(1, …). I therefore restart with 0 cores and the same trader to the north and run "compass". The output must contain no "[TopLeft] Торговец: " line and no "Компаса нет в инвентаре". The compass is there, only the fuel is missing. The count must stay 0. This sits after the compass has been put back, so the shared inventory is whole again before the restart.

For chest loot, WorldStartAddsTheRecipeAndTheChestLootOnce registers a dungeon chest with one Amber entry of weight 48. It restarts twice and checks that there is a single compass entry and a single recipe. It never checks that the plugin leaves the chest's own entries alone. A plugin that rescales existing weights to make room for the compass, or that rebuilds the list, would pass. I will assert that the Amber entry is still the only Amber entry and still weighs 48 to four decimals. Then I restart a third time and check that the dungeon chest still holds exactly one compass entry and exactly two entries in total. The comment about two restarts stays true, because those two calls are untouched. The third restart is a separate, commented step.

For recipes, the test teaches a second player through OnSpawned and a never-spawned player through the crafting panel. The edge it misses is the repeat. A player who spawns a second time, or a panel update for a player who already knows the recipe, must not fail or forget it. I will call other.OnSpawned() again and check IsRecipeKnown. After World.Player is restored, I will build a fresh InventoryGui and update the panel again. The log must report the same "компас в доступных: True из 1, предмет в БД: True, рецепт изучен: True" line, and World.Player must still know "Компас". Both steps run while World.Player is the local player, so the shared state stays as later tests expect.

The model fallback has two untested edges. The first is calling CompassModel.Apply twice on the same bare object. The second call must log the missing-bundle message again and still attach nothing, so GetComponentsInChildren still finds only the root Transform. The second edge is an object that already has a child, which stands in for the crystal's own mesh. The fallback promises the vanilla look, so it must leave that child in place. The object should still report two Transforms after Apply. I parent the child with transform.SetParent, which is plain Unity API from a library the file already uses.

I considered pinning the exact refusal messages for the zero-core cases, but nothing in the tests tells me those texts. Guessing them would make the tests brittle on wording rather than behaviour. Asserting the absence of the pointing line, plus the unchanged core count, pins the behaviour that matters. I also considered a trader sitting exactly on the player. The bearing is undefined there, and no expectation can be read from the existing lines, so I leave it out.

Every new use case starts with its own World.Restart, as the existing use tests do. Test order therefore does not matter, and the restarts that leave 0 or 1 cores behind do not leak into other tests. The one test that touches Player.m_localPlayer already restores it before asserting. My additions run after that restore. The only extra shared object is one more InventoryGui game object, the same thing the test already creates.

To make the contrast concrete, take the zero-core use with a trader at (0, 0, 100). Today it is simply never run. Under the new test, output containing "[TopLeft] Торговец: С (100 м)" fails the first assertion, and a count of −1 fails the second. Now take the (−100, 0, −100) row of the Theory. The expected line contains "[TopLeft] Торговец: ЮЗ (141 м)". A plugin that mislabels the south-west sector would produce "ЮВ" and fail that row, while the three existing bearings would all still pass.

No production code changes and no existing assertion is loosened. Every check already in the file stays as it is, and every new check adds a case the tests did not cover.

@@ -39,6 +39,19 @@
             Assert.Contains("compass_bundle не найден в ресурсах — ванильный вид", log);
             // Only the object's own Transform is present, so no model children were attached.
             Assert.Single(clone.GetComponentsInChildren<Transform>(true));
+
+            // A second call on the same object takes the fallback path again and still attaches
+            // nothing.
+            string again = World.Capture(() => CompassModel.Apply(clone));
+            Assert.Contains("compass_bundle не найден в ресурсах — ванильный вид", again);
+            Assert.Single(clone.GetComponentsInChildren<Transform>(true));
+
+            // An object that already carries a child of its own keeps it: the fallback leaves the
+            // vanilla look alone instead of clearing it.
+            var withChild = new GameObject("Compass_Trader");
+            new GameObject("crystal_mesh").transform.SetParent(withChild.transform);
+            World.Capture(() => CompassModel.Apply(withChild));
+            Assert.Equal(2, withChild.GetComponentsInChildren<Transform>(true).Length);
         }
 
         [Fact]
@@ -68,6 +81,13 @@
             Assert.Equal((2f, 1, 1, true), (dungeonDrop.m_weight, dungeonDrop.m_stackMin, dungeonDrop.m_stackMax, dungeonDrop.m_dontScale));
             // Meadows chests must not get the compass.
             Assert.DoesNotContain(Drops("TreasureChest_meadows"), d => d.m_item.name == "Compass_Trader");
+            // The chest's own entries are left as they were: Amber stays the only Amber entry and
+            // keeps its weight of 48.
+            Assert.Equal(48f, Drops("TreasureChest_dungeon").Single(d => d.m_item.name == "Amber").m_weight, 4);
+            // A third start still adds no second compass and no other entry.
+            World.Restart(0);
+            Assert.Single(Drops("TreasureChest_dungeon"), d => d.m_item.name == "Compass_Trader");
+            Assert.Equal(2, Drops("TreasureChest_dungeon").Count);
         }
 
         [Fact]
@@ -76,6 +96,9 @@
             Assert.True(World.Player.IsRecipeKnown("Компас"));
             var other = new GameObject("Other").AddComponent<Player>();
             // A second player that goes through OnSpawned learns the recipe as well.
+            other.OnSpawned();
+            Assert.True(other.IsRecipeKnown("Компас"));
+            // Spawning again keeps the recipe known rather than failing on one already learned.
             other.OnSpawned();
             Assert.True(other.IsRecipeKnown("Компас"));
 
@@ -87,6 +110,12 @@
             Player.m_localPlayer = World.Player;
             Assert.True(fresh.IsRecipeKnown("Компас"));
             Assert.Contains("компас в доступных: True из 1, предмет в БД: True, рецепт изучен: True", log);
+
+            // Updating the panel for the local player, who already knows the recipe, reports the
+            // same state and leaves the recipe known.
+            string again = World.Capture(() => new GameObject("InventoryGui").AddComponent<InventoryGui>().UpdateCraftingPanel());
+            Assert.True(World.Player.IsRecipeKnown("Компас"));
+            Assert.Contains("компас в доступных: True из 1, предмет в БД: True, рецепт изучен: True", again);
         }
 
         [Fact]
@@ -102,11 +131,57 @@
             Assert.Equal((1000f, 1000f), (World.Player.m_lookDir.x, World.Player.m_lookDir.z));
         }
 
+        [Theory]
+        [InlineData(0f, 100f, "С (100 м)")]
+        [InlineData(100f, 100f, "СВ (141 м)")]
+        [InlineData(100f, 0f, "В (100 м)")]
+        [InlineData(100f, -100f, "ЮВ (141 м)")]
+        [InlineData(0f, -100f, "Ю (100 м)")]
+        [InlineData(-100f, -100f, "ЮЗ (141 м)")]
+        [InlineData(-100f, 0f, "З (100 м)")]
+        [InlineData(-100f, 100f, "СЗ (141 м)")]
+        public void UseNamesEachOfTheEightDirections(float x, float z, string bearing)
+        {
+            // Each trader sits in the middle of its sector, so the letter does not depend on where
+            // the sector boundaries fall; 100·√2 shows as 141 m.
+            World.Restart(1, (new Vector3(x, 0f, z), true));
+            Assert.Contains("[TopLeft] Торговец: " + bearing, World.Use());
+            Assert.Equal(0, World.Cores());
+        }
+
+        [Fact]
+        public void UseWithoutACoreNeitherPointsNorSpends()
+        {
+            // The trader is known, but there is no surtling core to pay with, so the compass must
+            // not show the way and the count must not go below zero.
+            World.Restart(0, (new Vector3(0f, 0f, 100f), true));
+            Assert.DoesNotContain("[TopLeft] Торговец: ", World.Use());
+            Assert.Equal(0, World.Cores());
+        }
+
+        [Fact]
+        public void UseSpendsOnlyOneOfSeveralCores()
+        {
+            World.Restart(3, (new Vector3(0f, 0f, -100f), true));
+            Assert.Contains("[TopLeft] Торговец: Ю (100 м)", World.Use());
+            Assert.Equal(2, World.Cores());
+            // A second use spends the next core and points the same way.
+            Assert.Contains("[TopLeft] Торговец: Ю (100 м)", World.Use());
+            Assert.Equal(1, World.Cores());
+        }
+
         [Fact]
         public void ServerAnswersTheRequestAndTheNextUsePointsThere()
         {
             World.Restart(1);
             // With no trader known, the use fails before spending, so the core stays.
+            Assert.Contains("Торговец пока не известен серверу", World.Use());
+            Assert.Equal(1, World.Cores());
+
+            // A trader that exists but was never placed does not count as known either, even after
+            // the server has been asked.
+            World.Restart(1, (new Vector3(-100f, 0f, 0f), false));
+            ZRoutedRpc.instance.InvokeRoutedRPC("TraderCompass_RequestPos");
             Assert.Contains("Торговец пока не известен серверу", World.Use());
             Assert.Equal(1, World.Cores());
 
@@ -135,6 +210,14 @@
             string answer = World.Capture(() => World.Console.TryRunCommand("compass"));
             World.Player.GetInventory().GetAllItems().Add(compass);
             Assert.Contains("Компаса нет в инвентаре", answer);
+
+            // With the compass carried but no core left, the command neither points nor claims the
+            // compass is missing, and the count stays at zero.
+            World.Restart(0, (new Vector3(0f, 0f, 100f), true));
+            string unpaid = World.Capture(() => World.Console.TryRunCommand("compass"));
+            Assert.DoesNotContain("[TopLeft] Торговец: ", unpaid);
+            Assert.DoesNotContain("Компаса нет в инвентаре", unpaid);
+            Assert.Equal(0, World.Cores());
         }
 
         private static DropTable.DropData CompassDrop(string chest)
